Starting the test server works only if the very first line it prints carries its address. Any other line first, or a server that ends at once, fails the test with an unrelated string or null error, and a server that did start keeps running after the test. Lines before the address should be tolerated, a failed start should say what the server printed, and no process should stay behind.

The TestServer constructor reads exactly one line from the child's standard output and treats it as the announcement: it looks up "http://" in it, cuts from there to the next space and makes that the default proxy. Nothing checks that the line really holds an address. The budget and settings tests open the server in a using statement, and there a constructor that throws never hands over an object, so Dispose, the only place that kills the process, does not run.

Two inputs show the trouble. If the first line is "warn: starting", IndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException, although the address may stand on the very next line; the server stays alive with nobody to stop it. If the child ends without printing, ReadLine gives null and the test dies with a NullReferenceException that says nothing about a server. With the new lines, the first case skips the warning, keeps it aside and takes the address from the line that has one. The second ends in an InvalidOperationException saying that the output ended without an address, followed by whatever was printed, here nothing.

I read on until a line contains "http://" rather than skipping a fixed number of lines, because what comes before the announcement depends on the runtime and the machine. The cut itself stays the same, so an announcement on the first line gives the same proxy as today. The lookup becomes ordinal, since this is a fixed token and not text in some language. Standard error is not redirected, so it still goes wherever the test run sends it; capturing it as well would need a second reader running alongside, which this problem does not call for.

For the cleanup I wrap both the reading and the creation of the proxy, so an address that WebProxy refuses also stops the child before the exception travels on. The catch rethrows with a bare throw, which keeps the original error. Killing and waiting move into one method that Dispose shares, while resetting the proxy stays in Dispose: on a failed start the default proxy has not been assigned yet, so there is nothing to undo. Killing a child that has already exited is harmless on the .NET versions that have HttpClient.DefaultProxy. The task that drains the remaining output must start only after the address is found, otherwise two readers would compete for the same stream.

One case stays open: a server that runs but neither prints an address nor closes its output blocks the constructor, as one that prints nothing does now. A time limit would be a separate decision, because a slow machine could then fail a healthy start. A check of this change should cover an announcement on the first line, one after a warning, and a child that exits silently, asserting in the last case the message and that no process remains.

@@ -95,10 +95,16 @@
 			RedirectStandardOutput = true,
 			UseShellExecute = false
 		});
-		string first = process.StandardOutput.ReadLine();
-		string proxy = first.Substring(first.IndexOf("http://")).Split(' ')[0];
+		try
+		{
+			HttpClient.DefaultProxy = new WebProxy(ReadAddress());
+		}
+		catch
+		{
+			Stop(); // nobody can dispose an object whose constructor has thrown
+			throw;
+		}
 		System.Threading.Tasks.Task.Run(() => process.StandardOutput.ReadToEnd());
-		HttpClient.DefaultProxy = new WebProxy(proxy);
 	}
 
 	public void Write(string _relativePath, string _text)
@@ -111,6 +117,25 @@
 	public void Dispose()
 	{
 		HttpClient.DefaultProxy = new WebProxy();
+		Stop();
+	}
+
+	// The address the server announces; other lines may come before the announcement.
+	string ReadAddress()
+	{
+		List<string> printed = new List<string>();
+		string line;
+		while ((line = process.StandardOutput.ReadLine()) != null)
+		{
+			int start = line.IndexOf("http://", StringComparison.Ordinal);
+			if (start >= 0) return line.Substring(start).Split(' ')[0];
+			printed.Add(line);
+		}
+		throw new InvalidOperationException("The test server ended its output without an address. It printed: " + string.Join("\n", printed));
+	}
+
+	void Stop()
+	{
 		process.Kill();
 		process.WaitForExit();
 	}
